The ranking window's motion depends on how often Unity calls OnGUI, not on time. The slide-in, the closing fade and list scrolling all speed up when a frame brings extra GUI events, and a dragged list runs ahead of the finger.

Make all three run at a steady pace whatever the frame rate. A drag that starts on the list should hold it until the finger lifts, then let it glide to a stop, or stop at either end. Opening the window or switching tabs should start the list at the top, and a reopened window must never carry on an interrupted fade.

The root of this is that OnGUI is used as a clock. Unity calls it at least for layout and for repaint, and again for each input event, so the number of calls in a frame is not fixed. The comment on the fade already admits that it steps once per call and that a frame can hold several. The slide and the scroll damping have the same flaw.

The fade takes 0.04 off fAlpha per call, so from 1 it lasts about 25 calls. With two calls a frame that is around 13 frames, which is roughly 0.4 seconds at 30 frames a second and half that at 60. Each tap or drag during the fade shortens it further, because the extra events bring extra calls.

The slide has two gears: 60 units a call while the window is more than 100 units from its place, then 2 units a call. Suppose the client is 640 wide and the centered x is 20. Nine calls bring the window to 100, and another 40 finish the job, so it takes 49 calls. How long that is in seconds depends entirely on the device and on what the player's fingers are doing.

Scrolling is the worst case, because the error is visible under the finger. Update stores the converted delta in vecPosition, and OnGUI adds it and keeps 0.8 of it on each call. Take a touch delta of 20 pixels and a client range of 2, which makes 10 units. Two calls move the list 10 and then 8, so 18 units for 10 units of finger travel, and a third call makes it 24.4. If no other delta follows, the total creeps toward 50.

I could keep the arithmetic in OnGUI and let it run only on the repaint event. That fixes the count per frame but not the dependence on frame rate, and it lets IsEnable flip in the middle of drawing. Update already runs once a frame and already reads the touches, so it is the natural owner of all motion. OnGUI then only draws the state it finds.

The one thing Update lacks is the centered x, which comes from LangManager.GetCenter. That call sits inside OnGUI, after the matrix is set, and it may well depend on GUI state, so I would rather not call it elsewhere. Instead OnGUI notes the centered x on each draw, and bolDrawn tells Update whether that has happened since Show. Until then nothing slides and no touch is tested, so the first draw has the window exactly at the right edge.

For the constants I want the feel to stay close to what the per-call numbers give at 60 calls a second, which is two calls a frame at 30 frames. That turns 60 and 2 units into 3600 and 120 units a second, and 0.04 into 2.4 a second. The fade then lasts about 0.42 seconds everywhere. The slide in my 640 to 20 example spends about 0.14 seconds in the fast part and 0.83 in the slow part.

The slide needs care at the change of gear. At 30 frames a second a fast step covers 120 units, so a frame that starts 110 units away would jump straight past the whole slow stretch if I simply picked one speed per frame. StepSlide therefore spends only the time needed to reach 100 units at the fast speed and gives the rest of the frame to the slow speed. A distance at or below zero gives zero, so the window settles exactly on its target, and it is still drawn at a whole number as before.

For the drag, the list should move by the finger's own distance. The same 20 pixel delta now moves it 10 units in that frame, however many GUI events arrive. The speed is tracked separately, smoothed over about 0.05 seconds, so one still frame between two moves does not erase a flick, while a finger that rests before lifting leaves almost no glide. After release the speed decays with a friction of 6 a second, and the travel is worked out from the decay itself instead of from a per-frame sum. A steady 10 units a frame at 30 frames is 300 units a second, which glides about 50 units in total, close to the tail the present damping gives.

The present touch test asks only whether the first touch is inside the list in a frame where it moved. A drag that wanders off the edge goes dead, and one that begins elsewhere starts scrolling when it crosses in. I want the finger that lands in the list to own it until it ends or is canceled, so I remember its fingerId rather than relying on touch zero, which can become another finger when one lifts. Landing on a gliding list sets the speed to zero, so a touch catches it. If the owning touch vanishes without an end phase, the list is simply released.

The scroll range has to be known in Update now. The content is 86 plus 43 per allowed row against a 540 viewport, so 10 rows make 516 and leave nothing to scroll, while 20 rows make 946 and leave 406. I put that height in one helper and use it both for the clamp and for the content rect, so they cannot drift apart. Reaching either end also clears the speed, otherwise a hard flick would keep pushing against the end. BeginScrollView still returns the position, so whatever other input it handles stays in place.

Opening and tab switching reset intViewCnt to 10 but leave the scroll position and the velocity alone. The scroll view probably pulls the position back when the content is short, but I do not want to lean on that, and a leftover glide should never carry into another list. One reset covers the row count, the position, the speed and the owning finger. A finger still held down across a tab switch therefore has to lift and land again.

Show sets fAlpha back to 1 but never clears bolClosing. If something hides the window while it is fading, the flag survives, and the next Show begins fading straight away. Clearing the flag in Show closes that gap. The main menu calls Show and reads IsEnable to lock its own buttons, and both keep their meaning: IsEnable still turns false only when the fade is over or the window is hidden outright.

I use Time.deltaTime, which stops if the time scale is zero. For a menu screen that is probably never the case, but it should be checked that nothing pauses the game while this window is open. A test should run the same simulated second at 30 and 60 frames with different numbers of OnGUI calls and expect the same window position and alpha to within a small tolerance. It should also pin a 10 unit drag moving the list 10 units, a flick stopping at 406 with 20 rows, and a Show after an interrupted fade staying fully opaque.

@@ -1,11 +1,10 @@
 /*
  * Shows a sliding ranking window that lists either the chip ranking or the gold room win ranking.
  * Start hooks the app's result callbacks and either takes the cached arrays or requests them; the
- * callbacks store the arrays when a request succeeds. Show resets the window, and OnGUI slides it
- * in from the right, converts the selected array to display strings and draws up to intViewCnt
- * rows inside a scroll view. Update turns a touch drag inside that view into a velocity that OnGUI
- * adds to the scroll position and damps on each call. The close button starts a fade that finally
- * clears IsEnable.
+ * callbacks store the arrays when a request succeeds. Show resets the window. Update moves
+ * everything by elapsed time: the slide in from the right, the closing fade that finally clears
+ * IsEnable, and the list, which follows the finger and glides on after release. OnGUI converts the
+ * selected array to display strings and draws up to intViewCnt rows inside a scroll view.
  */
 using UnityEngine;
 using Numer0n.Core;
@@ -28,6 +27,17 @@
 		StyleName.CloseButton,
 	};
 
+	// Distances are in client units, speeds in client units (or alpha) per second.
+	private const float ListHeight = 540f;
+	private const float SlideFastSpeed = 3600f;
+	private const float SlideSlowSpeed = 120f;
+	private const float SlideSlowDistance = 100f;
+	private const float FadeSpeed = 2.4f;
+	// Rate at which a released list loses its speed; it glides speed / ScrollFriction in total.
+	private const float ScrollFriction = 6f;
+	private const float DragSmoothTime = 0.05f;
+	private const int NoFinger = -1;
+
 	private RankingInfo[] chipRanking = null;
 	private GoldRoomRankingInfo[] goldRanking = null;
 
@@ -45,15 +55,19 @@
 	private Vector2 scrollPosition;
 	private Rect scrollRect;
 	/// <summary>
-	/// Scroll velocity: Update sets y from a touch drag, and OnGUI adds it to scrollPosition and
-	/// multiplies it by 0.8 on each call.
-	/// </summary>
-	private Vector2 vecPosition = new Vector2(0,0);
-	/// <summary>
-	/// Current x of the window; it starts at the client's right edge and is eased toward the
-	/// centered position.
-	/// </summary>
-	private int windowLeft;
+	/// Scroll speed per second: it follows the finger during a drag and decays after release.
+	/// </summary>
+	private float scrollSpeed = 0f;
+	// Finger that holds the list, or NoFinger.
+	private int dragFingerId = NoFinger;
+	/// <summary>
+	/// Current x of the window; it starts at the client's right edge and Update eases it toward
+	/// windowTarget, the centered x that OnGUI notes on each draw.
+	/// </summary>
+	private float windowLeft;
+	private float windowTarget;
+	// False from Show until the first draw.
+	private bool bolDrawn = false;
 
 	/// <summary>
 	/// Number of rows drawn; the More button raises it by 10.
@@ -70,10 +84,13 @@
 
 	public void Show() {
 		IsEnable = true;
-		intViewCnt = 10;
+		ResetList();
 		fAlpha = 1.0f;
-		// Places the window just past the right edge so OnGUI slides it in.
+		// A fade that was cut short must not carry on in the reopened window.
+		bolClosing = false;
+		// Places the window just past the right edge so Update slides it in.
 		windowLeft = CommonFunc.ClientWidth;
+		bolDrawn = false;
 	}
 
 	public void Close() {
@@ -115,32 +132,105 @@
 			return;
 		}
 		
-		// scrollRect is set by OnGUI, so drags are tracked only after the first draw.
-		Rect scr = CommonFunc.ClientRectToScreenRect(scrollRect);
+		float seconds = Time.deltaTime;
+		if(bolClosing){
+			fAlpha -= FadeSpeed * seconds;
+			if(fAlpha <= 0){
+				bolClosing = false;
+				IsEnable = false;
+				return;
+			}
+		}
 		
-		if(Input.touchCount > 0){
-			if(Input.GetTouch(0).position.x >= scr.x){
-				if(Input.GetTouch(0).position.x <= scr.xMax){
-					// Touch y counts up from the bottom of the screen while GUI rects count down
-					// from the top, hence the flip against Screen.height.
-					if(Input.GetTouch(0).position.y <= Screen.height - scr.y){
-						if(Input.GetTouch(0).position.y >= Screen.height - scr.yMax){
-							if(Input.GetTouch(0).phase == TouchPhase.Moved){
-								vecPosition.y = Input.GetTouch(0).deltaPosition.y;
-								// The pixel delta is divided by the y of GetClientAreaRange before
-								// OnGUI applies it.
-								vecPosition.y = vecPosition.y / CommonFunc.GetClientAreaRange().y;
-							}
-						}
-					}
-				}
-			}
+		// windowTarget and scrollRect are set by OnGUI, so nothing slides or scrolls before the
+		// first draw.
+		if(bolDrawn){
+			windowLeft = windowTarget + StepSlide(windowLeft - windowTarget, seconds);
+			StepScroll(seconds);
 		}
 	}
 
 	//－－－－－－－－－－－－－－－－－－－－－－－－－
 	// private
 	//－－－－－－－－－－－－－－－－－－－－－－－－－
+	/// <summary>
+	/// Returns the distance left to slide after the given time.
+	/// </summary>
+	private static float StepSlide(float distance, float seconds) {
+		if(distance > SlideSlowDistance){
+			// Only the time needed to reach the slow stretch is spent at the fast speed, so a long
+			// frame does not jump over it.
+			float fastSeconds = (distance - SlideSlowDistance) / SlideFastSpeed;
+			if(seconds < fastSeconds){
+				return distance - SlideFastSpeed * seconds;
+			}
+			distance = SlideSlowDistance;
+			seconds -= fastSeconds;
+		}
+		return Mathf.Max(0f, distance - SlideSlowSpeed * seconds);
+	}
+
+	/// <summary>
+	/// Moves the list with the finger that holds it, or lets it glide when none does.
+	/// </summary>
+	private void StepScroll(float seconds) {
+		bool bolHeld = false;
+		float distance = 0f;
+
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			// A finger that lands in the list keeps it until lifted, even outside the list.
+			if(touch.phase == TouchPhase.Began && dragFingerId == NoFinger && IsInsideList(touch.position)){
+				dragFingerId = touch.fingerId;
+				scrollSpeed = 0f;
+			}
+			if(touch.fingerId == dragFingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled){
+				bolHeld = true;
+				if(touch.phase == TouchPhase.Moved){
+					// Screen pixels to client units.
+					distance = touch.deltaPosition.y / CommonFunc.GetClientAreaRange().y;
+				}
+			}
+		}
+
+		if(bolHeld == false){
+			dragFingerId = NoFinger;
+			float keep = Mathf.Exp(-ScrollFriction * seconds);
+			distance = scrollSpeed * (1f - keep) / ScrollFriction;
+			scrollSpeed *= keep;
+		}
+		else if(seconds > 0f){
+			// Smoothed, so one still frame does not erase a flick but a resting finger does.
+			scrollSpeed = Mathf.Lerp(distance / seconds, scrollSpeed, Mathf.Exp(-seconds / DragSmoothTime));
+		}
+
+		float bottom = Mathf.Max(0f, GetContentHeight() - ListHeight);
+		float y = scrollPosition.y + distance;
+		if(y < 0f || y > bottom){
+			scrollSpeed = 0f;
+		}
+		scrollPosition.y = Mathf.Clamp(y, 0f, bottom);
+	}
+
+	private bool IsInsideList(Vector2 position) {
+		Rect scr = CommonFunc.ClientRectToScreenRect(scrollRect);
+		// Touch y counts up from the bottom of the screen while GUI rects count down from the top,
+		// hence the flip against Screen.height.
+		float y = Screen.height - position.y;
+		return position.x >= scr.x && position.x <= scr.xMax && y >= scr.y && y <= scr.yMax;
+	}
+
+	private int GetContentHeight() {
+		return 86 + intViewCnt * 43;
+	}
+
+	private void ResetList() {
+		intViewCnt = 10;
+		scrollPosition = Vector2.zero;
+		scrollSpeed = 0f;
+		dragFingerId = NoFinger;
+	}
+
 	private void GetRankingInfoResult(bool bolResult, string strErrorCode) {
 		// On failure the stored array is left as it was, so the list keeps its old rows or stays
 		// empty.
@@ -166,17 +256,6 @@
 			return;
 		}
 
-		if(bolClosing){
-			// The fade steps once per OnGUI call, and Unity can make several calls a frame; from
-			// 1, it takes about 25 calls to drop below 0.
-			fAlpha -= 0.04f;
-			if(fAlpha < 0){
-				bolClosing = false;
-				IsEnable = false;
-				return;
-			}
-		}
-
 		GUI.skin.horizontalScrollbar = null;
 		GUI.skin.horizontalScrollbarThumb = null;
 		GUI.skin.verticalScrollbar = null;
@@ -189,16 +268,10 @@
 		Rect lmTallWindow = LangManager.GetCenter(LangMsg.TallWindow);
 
 		//座標の移動
-		//イージング
-		if(windowLeft > lmTallWindow.x + 100){
-			windowLeft -= 60;
-		}else{
-			windowLeft -= 2;
-		}
-		if(windowLeft < lmTallWindow.x){
-			windowLeft = (int)lmTallWindow.x;
-		}
-		lmTallWindow.x = windowLeft;
+		// Update eases windowLeft toward the centered x noted here.
+		windowTarget = lmTallWindow.x;
+		bolDrawn = true;
+		lmTallWindow.x = (int)windowLeft;
 
 		LangManager.DrawLabel(LangMsg.TallWindow, (int)lmTallWindow.x, (int)lmTallWindow.y);
 
@@ -215,11 +288,8 @@
 				break;
 		}
  
-		scrollPosition += vecPosition;
-		vecPosition.Scale(new Vector2(0.8f,0.8f));
-
-		// Fixed 520x540 viewport; Update hit-tests touches against this rect.
-		this.scrollRect = new Rect(lmTallWindow.x + 50, lmTallWindow.y + 100, 520, 540);
+		// Fixed 520x540 viewport; Update hit-tests new touches against this rect.
+		this.scrollRect = new Rect(lmTallWindow.x + 50, lmTallWindow.y + 100, 520, ListHeight);
 		DispRankingInfo[] infos = null;
 		switch(this.rankingType){
 			case RankingType.ChipRanking:
@@ -236,7 +306,7 @@
 		// Content height is 86 plus 43 per allowed row, so 10 rows give 516. That is under the 540
 		// viewport, so scrolling starts only once More has raised the count.
 		scrollPosition = GUI.BeginScrollView(this.scrollRect, scrollPosition,
-		                                     new Rect(0, 0, 593, 86 + intViewCnt * 43));
+		                                     new Rect(0, 0, 593, GetContentHeight()));
 
 		if(infos != null){
 			int intY = 20;
@@ -279,11 +349,11 @@
 		if(this.goldRanking != null && this.goldRanking.Length > 0){
 			if(LangManager.DrawButton(LangMsg.Ranking_Get_Chip,(int)lmTallWindow.x + 5,(int)lmTallWindow.y + 710) && this.rankingType != RankingType.ChipRanking){
 				this.rankingType = RankingType.ChipRanking;
-				intViewCnt = 10;
+				ResetList();
 			}
 			if(LangManager.DrawButton(LangMsg.Ranking_Gold_Room,(int)lmTallWindow.x + 310,(int)lmTallWindow.y + 710) && this.rankingType != RankingType.WinRanking){
 				this.rankingType = RankingType.WinRanking;
-				intViewCnt = 10;
+				ResetList();
 			}
 		}
 
